The nitro test can hang or pass without testing anything. Its loops wait for `nosActive` to clear with no upper bound, so a burst that never ends stalls the whole run instead of failing. The Bad-zone case is weaker still. If the car never reaches the Bad zone within its 1000 frames, it taps nitro anyway. If the tap does not start nitro, the wait loop ends at once and the speed check passes trivially. The test should fail clearly in each of these cases, and a nitro that never stops should fail rather than run forever.

In `NitroFiresOnceForItsPeriodAndGarageLevelsAddAcceleration` there are two places that wait for nitro to end. The first is `for (; car.nosActive; frames++)`, which records `last = car.speed` before each `Engine.Frame()`. The second is `while (car.nosActive) Engine.Frame();` in the NosLevel 2 case. Neither has a limit. If a regression in `Movement` leaves `nosActive` set, both spin forever. The `Assert.InRange(frames * Engine.step, 2.9f, 3.1f)` after the first loop is never reached, so a burst that never ends shows up as a hung test run rather than a failure.

The Bad-zone case also has a vacuous path. The loop `for (int frame = 0; car.state != shiftState.Bad && frame < 1000; frame++)` stops either at Bad or at frame 1000. The test then records `before` and taps nitro whichever way the loop ended. The state is only asserted after the burst, so the first point where the test notices the car never got there is after nitro has already been spent somewhere else.

Worse, nothing asserts that the tap started nitro. If `changeNosDisp` ignores it, `while (car.nosActive)` never enters. Speed stays at `before`, and `Assert.InRange(car.speed, before, before + 1)` passes. The case meant to show that nitro in the Bad zone gains at most 1 would pass just as well with nitro broken.

I put the bounded wait into one static helper next to `StartRace`, and both places use it. It frames while `nosActive` holds, up to ten seconds of `Engine.step`. It then asserts that `nosActive` is false and returns the frame count and the speed before the last frame. Those are exactly the `frames` and `last` the first section already uses.

Writing two separate bounded loops would work, but they would drift apart. The first loop's bookkeeping of `last` also fits the helper naturally. I bound by time rather than by a raw frame count because the period is stated in seconds and the test already converts with `frames * Engine.step`. Ten seconds is well clear of the 3-second period that NosLevel 3 gives, so a correct burst never reaches the limit.

In the Bad-zone case I assert `shiftState.Bad` before recording `before` and tapping. I keep the existing assertion after the burst too, since it still checks that nitro did not push the car out of Bad. Right after the tap I assert `car.nosActive`. Earlier in the same test, calling `changeNosDisp` and immediately reading `nosActive` is already the pattern, so the flag is probably set synchronously by the tap.

Take some examples. Say a bug leaves `nosActive` stuck true at NosLevel 3. Today the first loop never returns. With the helper, it stops once `frames * Engine.step` reaches 10, and `Assert.False(car.nosActive)` fails. Now say the tap in the Bad zone is ignored. Today `before` equals `car.speed` and the range check passes. With the change, `Assert.True(car.nosActive)` fails right after the tap. For a correct run nothing changes. The helper returns the same `frames` and `last` as the old loop, so the InRange on the period and the check that speed drops by 5 minus 0.065 read the same values.

The comment on the Bad-zone case needs to say that reaching Bad and nitro actually firing are now part of what it checks. The comment about frames counted until `nosActive` clears is still true as written. No other test waits on nitro, so nothing else needs to change. The helper takes the `Movement` it works on, so it does not depend on the `car` variable being reassigned between sections.

@@ -20,6 +20,24 @@
         Game.Start("main");
         Engine.Frame();
         return Game.Get<Movement>("car");
+    }
+
+    /// <summary>
+    /// Runs frames while nitro is on, for at most ten seconds of Engine.step, then checks that nitro
+    /// has cleared, so a burst that never ends fails instead of hanging. Returns the frames run and
+    /// the car's speed before the last of them.
+    /// </summary>
+    static (int frames, float last) RunNitro(Movement car)
+    {
+        float last = car.speed;
+        int frames = 0;
+        for (; car.nosActive && frames * Engine.step < 10; frames++)
+        {
+            last = car.speed;
+            Engine.Frame();
+        }
+        Assert.False(car.nosActive);
+        return (frames, last);
     }
 
     [Fact]
@@ -165,13 +183,7 @@
         // A second tap during the burst finds nosActiveFirstTime already false.
         Game.Tap("car", "changeNosDisp");
         Assert.False(car.nosActiveFirstTime);
-        float last = car.speed;
-        int frames = 0;
-        for (; car.nosActive; frames++)
-        {
-            last = car.speed;
-            Engine.Frame();
-        }
+        var (frames, last) = RunNitro(car);
         // Frames counted until nosActive clears, times Engine.step, come to about the 3-second
         // period.
         Assert.InRange(frames * Engine.step, 2.9f, 3.1f);
@@ -183,8 +195,8 @@
         Engine.Frame();
         Assert.False(Game.Find("nosBtn").active);
 
-        // At NosLevel 2, nitro started in the Bad zone leaves speed within 1 of where it started,
-        // checked once the burst is over.
+        // At NosLevel 2, the car must reach the Bad zone and nitro started there must fire; it
+        // leaves speed within 1 of where it started, checked once the burst is over.
         Game.Start("main");
         PlayerPrefs.SetInt("NosLevel", 2);
         Engine.Frame();
@@ -192,9 +204,11 @@
         Engine.Run(1.5f);
         Game.Tap("playBtn");
         for (int frame = 0; car.state != shiftState.Bad && frame < 1000; frame++) Engine.Frame();
+        Assert.Equal(shiftState.Bad, car.state);
         before = car.speed;
         Game.Tap("car", "changeNosDisp");
-        while (car.nosActive) Engine.Frame();
+        Assert.True(car.nosActive);
+        RunNitro(car);
         Assert.Equal(shiftState.Bad, car.state);
         Assert.InRange(car.speed, before, before + 1);
     }
